When the projects service answers with an error status, the caller only gets a useful exception if the body is the service's own error object. An empty body surfaces as an ArgumentNullException, and a gateway's HTML page or plain text surfaces as a JSON parsing error. The status code is lost either way. Every error status should arrive as a ProjectsException that says what failed, with the status code and requested path readable without parsing text. The service's own messages must stay word for word. Connection failures keep their exception types and messages, and rethrown exceptions should keep their original stack trace.

The part of this client that deals with failure assumes a cooperative server. HandleErrorRepsonse takes the body of a response with an error status, deserializes it as a TelbezoApiError and throws a ProjectsException with the Message it finds. That works when the service itself rejects a request and explains why. It works badly for the failures where a caller needs help most: a rejected token, a gateway in front of the service, or a service that is down.

There are several ways for it to go wrong. A blank body hits the guard and throws ArgumentNullException for "content", which reads as if the caller passed a bad argument. A body that is not JSON makes the deserializer throw its own exception. The literal null deserializes to no object at all, so reading Message fails with a NullReferenceException. An object without a Message gives a ProjectsException built from null, which has no useful text. In none of these cases does the status code reach the caller, although the response had it all along.

Take a request of "/api/Projects/Names/?OrganizationId=1&" answered with 502, reason phrase Bad Gateway, and a text/html page beginning with "<html>". Under the present lines the parser stops at the first character and the caller sees a JsonReaderException about an unexpected "<". Under the new lines the caller gets a ProjectsException reading "GET /api/Projects/Names/ failed with status 502 Bad Gateway. The response body is an HTML page, probably from a proxy or gateway."

The second example is an access check answered with 401, reason phrase Unauthorized, and an empty body. Today that is the ArgumentNullException for "content". Afterwards, for the path "/api/Projects/Authorized/", the message is "GET /api/Projects/Authorized/ failed with status 401 Unauthorized. The access token was not accepted; a new token needs a new ProjectsClient. The response body is empty." I add the token sentence for this status alone, because the remedy is particular to this class: an instance keeps the token it was built with, so repeating the call on the same instance does not help.

The first rule I set myself is that a message from the service always wins. If the body parses and Message is not blank, that text goes into the ProjectsException exactly as it does now. Callers may show it to users or compare it, so I neither prefix it with the status nor reword it. A text of my own is composed only when the service gives none, and those are precisely the cases that are useless today.

That rule makes the status code awkward to deliver, since it cannot go into the message when the service supplied one. The natural home would be a property on ProjectsException, but that type is defined elsewhere and I want this change to stand by itself. Every exception already has a Data dictionary, so I store the status there as an int and the path as a string, under two public constants, StatusCodeKey and RequestPathKey. A caller can then tell 401 from 503 without reading prose, and code that only catches ProjectsException needs no change.

I considered reporting the status by throwing a different exception type for bodies that cannot be read, such as HttpRequestException. That would keep two kinds of failure for one event, an error status, and leave callers to write two catch clauses for it. The service did answer, and it answered with an error; ProjectsException is already the type for that. Anyone who today catches ArgumentNullException or a JSON exception to cope with these responses will notice the difference, and the task asks for that difference.

For the path I cut the request at its first question mark. The request string is the one passed to GetAsync, so it is at hand in SendAsync and only has to be handed on to HandleResponse. Leaving the query out keeps the text short and makes failures of the same route look alike whatever the parameters were. For the request above, the stored path is "/api/Projects/Names/".

Bodies that are neither the error object nor HTML still deserve to be quoted, because a plain sentence from a server is often the best clue there is. I fold line breaks and repeated blanks into single spaces so the message stays on one line, and stop after 200 characters, followed by three dots. A body of exactly 200 characters is quoted whole, since the comparison is strictly greater. A JSON string such as "Not ready" does not convert to the error type either, so it takes the same way and is quoted with its quotation marks.

HTML is recognised by the declared media type and not by looking for tags. A response may come without a content type, so the header is checked for null before it is compared, and the comparison ignores case. If a gateway sends markup without declaring it, the start of the markup is quoted. That is ugly, but it still names the status and the path, which is far better than a parser complaint.

The parse attempt catches JsonException only, the common base of the library's reader and serialization errors. Anything else is a genuine fault and should surface. I can drop the null check on the response from the old method without losing anything, because HandleResponse reads response.Content before it ever gets that far. The check for blank content becomes a branch of the description instead of an exception.

The catch in SendAsync needs attention as well. It catches everything and passes it to HandleException, which ends in throw ex, and that restarts the stack trace at the helper. A ProjectsException thrown while handling the response goes through the same door, so its origin is lost too. Catching WebSocketException directly keeps its one special case, with the same message and the original as inner exception, and lets everything else pass untouched. HandleException then has no work left and goes away, along with the default return that only satisfied the compiler.

I deliberately leave two neighbouring cases alone. A connection that fails before any response arrives keeps its present exception type, since there is no status to report and callers probably catch that type already. A success status with an unreadable body also still throws the JSON exception: it is a different fault, and I have no certain way of keeping the parser's exception as the inner one of a ProjectsException without looking at that type's constructors.

Tests should pin the error object first: a 400 with a Message of "Unknown project" must give exactly that message, with 400 and the path in Data. Then come the empty body, the HTML page, the literal null, an object without a Message, and plain text of 200 and 201 characters, each expecting a ProjectsException with the right status. A success response should still return its value. The access check deserves a case of its own, showing that an error status throws and is never returned as False, which I also state in its summary. How best to place a fake server behind the client in a test still has to be checked.

@@ -19,9 +19,20 @@
 
 	/// <summary>
 	/// Each instance owns a single HttpClient bound to one environment's host.
+	/// A response with an error status is reported as a ProjectsException, whose Data holds the
+	/// status code under StatusCodeKey and the requested path under RequestPathKey.
 	/// </summary>
 	public class ProjectsClient : IProjectsClient
 	{
+		/// <summary>Key in ProjectsException.Data for the status code of the error response, an int.</summary>
+		public const string StatusCodeKey = "Projects.StatusCode";
+
+		/// <summary>Key in ProjectsException.Data for the path of the failed request, without its query.</summary>
+		public const string RequestPathKey = "Projects.RequestPath";
+
+		// Longest part of a response body that is quoted in an exception message.
+		private const int MaxBodyExcerptLength = 200;
+
 		private readonly string _projectsAuthorized;
 
 		private readonly string _paths;
@@ -56,6 +67,7 @@
 
 		/// <summary>
 		/// Check if the passed in project number has permission to view. Return True or False.
+		/// An error status throws a ProjectsException; it is never returned as False.
 		/// </summary>
 		/// <param name="ProjectNumber">[in] Project Number</param>
 		/// <returns></returns>
@@ -185,18 +197,18 @@
 			try
 			{
 				response = await _client.GetAsync(request);
-				return await HandleResponse<T>(response);
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-
-			return default(T);
+				return await HandleResponse<T>(response, request);
+			}
+			catch (WebSocketException ex)
+			{
+				// The original is kept as the inner exception. Every other exception passes through
+				// untouched, with the stack trace of the place that threw it.
+				throw new WebSocketException("Unable to connect to Synchronization Server.", ex);
+			}
 		}
 
 		//handle the response for the Http client
-		private async Task<T> HandleResponse<T>(HttpResponseMessage response)
+		private async Task<T> HandleResponse<T>(HttpResponseMessage response, string request)
 		{
 			var content = await response.Content.ReadAsStringAsync();
 			// Only a success status is read as the expected JSON; a body of "null" deserializes to
@@ -206,10 +218,7 @@
 				return JsonConvert.DeserializeObject<T>(content);
 			}
 
-			// HandleErrorRepsonse always throws, so the default return after it is not reached.
-			HandleErrorRepsonse(response, content);
-
-			return default(T);
+			throw CreateResponseException(response, request, content);
 		}
 
 		//Return an HTTP client based on the specified Environment
@@ -250,6 +259,12 @@
 			};
 		}
 
+		//return the path of a request made by CreateQueryString, without the query
+		private string GetRequestPath(string request)
+		{
+			return request.Split('?')[0];
+		}
+
 		//return a string secured for the URI encoding
 		private string CreateQueryString(string _prefix, string uri, IDictionary<string, string> parameters)
 		{
@@ -277,36 +292,78 @@
 			return String.Format("{0}?{1}", uri, sb);
 		}
 
-		//parse errors in the response
-		private void HandleErrorRepsonse(HttpResponseMessage response, string content)
-		{
-			if (response == null)
-			{
-				throw new ArgumentNullException("response");
-			}
-			// An error status with an empty body throws ArgumentNullException instead of
-			// ProjectsException.
+		//build the exception for a response with an error status
+		private ProjectsException CreateResponseException(HttpResponseMessage response, string request, string content)
+		{
+			var path = GetRequestPath(request);
+
+			// The server's error message is passed on as it is; a description takes its place only
+			// when the body holds no such message.
+			var message = ReadServerMessage(content) ?? DescribeFailure(response, path, content);
+
+			var exception = new ProjectsException(message);
+			exception.Data[StatusCodeKey] = (int)response.StatusCode;
+			exception.Data[RequestPathKey] = path;
+			return exception;
+		}
+
+		//return the message of the server's error object, or null if the body holds none
+		private string ReadServerMessage(string content)
+		{
+			try
+			{
+				var error = JsonConvert.DeserializeObject<TelbezoApiError>(content);
+				if (error != null && !String.IsNullOrWhiteSpace(error.Message))
+				{
+					return error.Message;
+				}
+			}
+			catch (JsonException)
+			{
+				// The body is no error object, but for example a gateway's page or plain text.
+			}
+
+			return null;
+		}
+
+		//describe an error response that has no message of its own
+		private string DescribeFailure(HttpResponseMessage response, string path, string content)
+		{
+			// The reason phrase can be missing, which would leave a blank at the end.
+			var status = String.Format("GET {0} failed with status {1} {2}", path, (int)response.StatusCode, response.ReasonPhrase);
+			var sb = new StringBuilder(status.TrimEnd() + ".");
+
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				sb.Append(" The access token was not accepted; a new token needs a new ProjectsClient.");
+			}
+
+			sb.Append(" " + DescribeBody(response, content));
+			return sb.ToString();
+		}
+
+		//describe the body of an error response in one line
+		private string DescribeBody(HttpResponseMessage response, string content)
+		{
 			if (String.IsNullOrWhiteSpace(content))
 			{
-				throw new ArgumentNullException("content");
-			}
-
-			var error = JsonConvert.DeserializeObject<TelbezoApiError>(content);
-
-			// The server's error message is passed to the caller through ProjectsException.
-			throw new ProjectsException(error.Message);
-		}
-
-		//handle the connection exceptions
-		private void HandleException(Exception ex)
-		{
-			// A WebSocketException is wrapped in a new one with a fixed message, and the original
-			// is kept as the inner exception; every other exception is rethrown.
-			if (ex is WebSocketException)
-			{
-				throw new WebSocketException("Unable to connect to Synchronization Server.", ex);
-			}
-			throw ex;
+				return "The response body is empty.";
+			}
+
+			var contentType = response.Content.Headers.ContentType;
+			if (contentType != null && String.Equals(contentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+			{
+				return "The response body is an HTML page, probably from a proxy or gateway.";
+			}
+
+			// Line breaks and runs of blanks become single spaces.
+			var text = String.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length > MaxBodyExcerptLength)
+			{
+				text = text.Substring(0, MaxBodyExcerptLength) + "...";
+			}
+
+			return "The response body is: " + text;
 		}
 
 	}
